The network status only tells the user whether the primary and the secondary interface are online right now. Once an interface has dropped and come back, nothing shows that it happened, so a flaky link looks the same as a stable one. Anyone who wants to know whether redundancy still holds also has to combine the two flags themselves. We want the status to offer one overall state for both interfaces, the time of each interface's last observed change, and the number of outages per interface with the time counting began. The user must be able to restart the count.

The status handler is where all the knowledge about an interface going up or down arrives, and today it keeps almost none of it. For id 0 it copies `e.IsEnabled` into `IsPrimaryInterfaceOnline`, for id 1 into `IsSecondaryInterfaceOnline`, and that is all. The previous value is overwritten, so the moment of the change and the fact that there was one are both gone as soon as the next report comes in.

That matters most for the case a redundant setup exists for. Say both interfaces start online and the primary drops for ten seconds. Under the present code `IsPrimaryInterfaceOnline` goes to false and then back to true, and afterwards the view model is in exactly the state it started in. A user who looks a minute later sees two healthy interfaces and has no hint that the primary link is unreliable.

The second gap is the combined view. The two flags are independent observable properties, and nothing puts them together. A view that wants to say "redundancy lost" or "no connection" has to bind both flags and work out four combinations itself. That rule belongs beside the flags, where it is written once and where the change notification can be tied to both of them.

For the combined view I add an enum, `InterfaceAvailability`, with `Offline`, `PrimaryOnly`, `SecondaryOnly` and `Redundant`, and a computed property `Availability`. I considered a single boolean for lost redundancy, but it would fold "one link left" and "nothing left" together or need a second flag next to it, and it would not say which link is still carrying the traffic. Four named values match the four combinations exactly.

`Availability` stores nothing. It reads the two flags each time, so it cannot drift away from them. What it needs is a notification, because a computed property raises none by itself. `NotifyPropertyChangedFor` on both backing fields does that, and it fits the toolkit attributes the fields already carry. Since the generated setters only notify when the value differs, a repeated report does not make the overall state flicker either.

For the history I add, per interface, a nullable time of the last observed change and an outage count. The time is null until a change has really been seen. The states read during construction are a starting point: an interface that is online at that moment may have been online for days, and stamping it with the construction time would claim something nobody observed. Null lets a view leave the time out honestly.

This is also why I record in the handler and not in the change hooks the toolkit generates for the online properties. Those hooks would fire for the constructor assignments too: going from the default false to an initial true would look like a recovery and set a time. I would then need a flag to suppress it during construction. In the handler every call is a report from the network state, so the distinction comes for free.

The handler therefore compares the known flag with `e.IsEnabled` before overwriting it. Only a difference counts as a change and sets the time, and only a change to offline raises the count. With both interfaces online, a report of id 0 with false gives a primary count of 1, a fresh time and `SecondaryOnly`. A second identical report leaves the count at 1 and the time where it was. A following report with true sets a new time, keeps the count at 1 and brings the state back to `Redundant`.

An interface that is already offline at the start behaves differently, and I think rightly so. If the secondary begins as false and a report of id 1 with false arrives, nothing moves: its count stays 0 and its time stays null. The first report with true sets a time without counting anything, and only a later drop counts as an outage. The number means "times we saw it go down", not "times it was down". Reports for any id other than 0 and 1 are still ignored.

Order inside the handler deserves some care. I set the time and the count before the online flag. A listener that reacts to the flag turning false, for instance to build a message from the outage count, then already finds the matching values. The other way round it would read the previous count at that moment. A listener on the count sees the old flag for an instant, which seems the less likely thing to depend on.

A count without a reference point says little, since three outages in an hour and three in a month are very different news. So I also keep `OutagesCountedSince`, set in the constructor and again whenever the user restarts the count through a new command. I use `DateTimeOffset.Now` for all these times: they are meant for display, so local time is convenient, and the offset keeps them unambiguous across a change to daylight saving time.

The restart command sets both counts to zero and moves `OutagesCountedSince` forward. It leaves the online flags and the times of the last change alone, because those describe the current state and not the tally. It can only run while `HasInterfaceOutages` is true, so a button bound to it is disabled when there is nothing to clear. Both count fields therefore notify that property and the command's executable state, on the way up as well as on the way back to zero.

One thing still has to be checked: the thread the status reports arrive on. The handler already sets bound properties directly, so the new ones carry the same assumption, but the command's `CanExecuteChanged` now fires from there as well. If reports can come from a background thread, the existing flags would have the same trouble and the remedy belongs to both. Everything here is additive to the class. A test already constructs this view model with a faked settings service, and I leave the constructor's parameters as they are so that it keeps compiling.

Tests should start with both interfaces online and check `Redundant`, zero counts and null times. From there they should cover a drop, a repeated drop report, a recovery, and a drop of the second interface while the first is down, which has to end in `Offline` with a count of 1 each. An initial offline state followed by another offline report must not count. The restart needs a check that the counts are zero, the command is disabled again and the times of the last change survive. Times are better compared against a before-and-after range than an exact value, since the clock is read directly.

@@ -12,6 +12,29 @@
 namespace ViewModels.NetworkInterface
 {
     /// <summary>
+    /// Gesamtzustand der Netzwerkanbindung, zusammengesetzt aus der primären und der sekundären Schnittstelle
+    /// </summary>
+    public enum InterfaceAvailability
+    {
+        /// <summary>
+        /// Keine der beiden Schnittstellen ist online
+        /// </summary>
+        Offline,
+        /// <summary>
+        /// Nur die primäre Schnittstelle ist online
+        /// </summary>
+        PrimaryOnly,
+        /// <summary>
+        /// Nur die sekundäre Schnittstelle ist online
+        /// </summary>
+        SecondaryOnly,
+        /// <summary>
+        /// Beide Schnittstellen sind online
+        /// </summary>
+        Redundant
+    }
+
+    /// <summary>
     /// ViewModel für den <see cref="T:System.Net.NetworkInformation.NetworkInterface" />-Status
     /// </summary>
     public partial class NetworkInterfaceStatusViewModel : ObservableObject, INetworkInterfaceStatusViewModel
@@ -29,11 +52,13 @@
         /// Gibt an, ob die primäre Schnittstelle online ist
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Availability))]
         private bool _isPrimaryInterfaceOnline;
         /// <summary>
         /// Gibt an, ob die sekundäre Schnittstelle online ist
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Availability))]
         private bool _isSecondaryInterfaceOnline;
         /// <summary>
         /// Gibt die primäre Schnittstelle im Observable-Format zurück
@@ -50,12 +75,61 @@
         /// </summary>
         [ObservableProperty]
         private int _devicesCountWithoutRedundantControl;
+        /// <summary>
+        /// Zeitpunkt des letzten beobachteten Statuswechsels der primären Schnittstelle oder null, solange keiner beobachtet wurde
+        /// </summary>
+        [ObservableProperty]
+        private DateTimeOffset? _primaryInterfaceStatusSince;
+        /// <summary>
+        /// Zeitpunkt des letzten beobachteten Statuswechsels der sekundären Schnittstelle oder null, solange keiner beobachtet wurde
+        /// </summary>
+        [ObservableProperty]
+        private DateTimeOffset? _secondaryInterfaceStatusSince;
+        /// <summary>
+        /// Anzahl der beobachteten Ausfälle der primären Schnittstelle seit Beginn der Zählung
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasInterfaceOutages))]
+        [NotifyCanExecuteChangedFor(nameof(ResetInterfaceOutagesCommand))]
+        private int _primaryInterfaceOutageCount;
+        /// <summary>
+        /// Anzahl der beobachteten Ausfälle der sekundären Schnittstelle seit Beginn der Zählung
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasInterfaceOutages))]
+        [NotifyCanExecuteChangedFor(nameof(ResetInterfaceOutagesCommand))]
+        private int _secondaryInterfaceOutageCount;
+        /// <summary>
+        /// Zeitpunkt, seit dem die Ausfälle beider Schnittstellen gezählt werden
+        /// </summary>
+        [ObservableProperty]
+        private DateTimeOffset _outagesCountedSince;
         private readonly IFilteredDevicesService _filteredDevicesService;
         private readonly IMainAppStateService _mainAppStateService;
 
         public IMainAppStateService AppState => _mainAppStateService;
         private readonly IGenericDialogService<InterfaceSelectionDialogViewModel> _interfaceSelectionDialogService;
         private readonly IGenericDialogService<IMissingRedundantControlDialogViewModel> _redundantInfoDialogService;
+
+        /// <summary>
+        /// Gibt den Gesamtzustand beider Schnittstellen zurück
+        /// </summary>
+        public InterfaceAvailability Availability
+        {
+            get
+            {
+                if (IsPrimaryInterfaceOnline)
+                {
+                    return IsSecondaryInterfaceOnline ? InterfaceAvailability.Redundant : InterfaceAvailability.PrimaryOnly;
+                }
+                return IsSecondaryInterfaceOnline ? InterfaceAvailability.SecondaryOnly : InterfaceAvailability.Offline;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob seit Beginn der Zählung mindestens ein Ausfall beobachtet wurde
+        /// </summary>
+        public bool HasInterfaceOutages => PrimaryInterfaceOutageCount > 0 || SecondaryInterfaceOutageCount > 0;
 
         /// <summary>
         /// CTOR. Initialisiert eine neue Instanz der <see cref="T:ViewModels.NetworkInterface.NetworkInterfaceStatusViewModel" />-Klasse.
@@ -93,6 +167,9 @@
             SecondaryInterface = new ObservableNetworkInterface(networkStateService.SecondaryInterface);
             IsPrimaryInterfaceOnline = networkStateService.IsPrimaryInterfaceOnline;
             IsSecondaryInterfaceOnline = networkStateService.IsSecondaryInterfaceOnline;
+            // The states read above are only the starting point, not an observed change, so the
+            // times of the last change stay null until the first differing status report.
+            OutagesCountedSince = DateTimeOffset.Now;
             networkStateService.InterfaceChanged += FilteredDevices_NetworkInterfaceChanged;
             networkStateService.InterfaceStatusChanged += FilteredDevices_NetworkInterfaceStatusChanged;
         }
@@ -138,10 +215,28 @@
             // ignored.
             if (e.NetworkInterfaceId == 0)
             {
+                // Only a report that differs from the known state is a change. Time and count are
+                // set before the flag so that listeners on the flag already see matching values.
+                if (IsPrimaryInterfaceOnline != e.IsEnabled)
+                {
+                    PrimaryInterfaceStatusSince = DateTimeOffset.Now;
+                    if (!e.IsEnabled)
+                    {
+                        PrimaryInterfaceOutageCount++;
+                    }
+                }
                 IsPrimaryInterfaceOnline = e.IsEnabled;
             }
             else if (e.NetworkInterfaceId == 1)
             {
+                if (IsSecondaryInterfaceOnline != e.IsEnabled)
+                {
+                    SecondaryInterfaceStatusSince = DateTimeOffset.Now;
+                    if (!e.IsEnabled)
+                    {
+                        SecondaryInterfaceOutageCount++;
+                    }
+                }
                 IsSecondaryInterfaceOnline = e.IsEnabled;
             }
         }
@@ -169,5 +264,18 @@
             // model lists the devices without redundant control itself.
             await _redundantInfoDialogService.ShowDialog();
         }
+
+        /// <summary>
+        /// Setzt die Ausfallzähler beider Schnittstellen zurück und beginnt die Zählung neu
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasInterfaceOutages))]
+        private void ResetInterfaceOutages()
+        {
+            // The online flags and the times of the last change describe the present state, not
+            // the tally, and are therefore kept.
+            PrimaryInterfaceOutageCount = 0;
+            SecondaryInterfaceOutageCount = 0;
+            OutagesCountedSince = DateTimeOffset.Now;
+        }
     }
 }
